The booked-perception tests leave several rules unproven. No seeded voucher carries an IVA perception, every seeded voucher type is a Tipo 2 one, and the only bank-book row sits on a perception account. A service that mixed sales with purchases, ignored the account flag or lost the IVA amounts on vouchers would still pass. Extend the seed and the checks so that these cases are covered, including the sales side and the bank book for a user without supervisor rights. Existing expectations must stay at least as strict, with the IVA totals following the richer seed.

I start from what the seed can actually distinguish. The three voucher types are FCO, NCC and RCO, and all of them have Tipo 2. A query that ignores the requested type gives the same rows as one that respects it, so the first test's expected asientos 4, 1 and 2 say nothing about that filter. They only show that RCO, with Percep 0, stays out.

The tax side has a similar hole. Tax 5, the IVA perception with Tipo 1, is seeded, but the two DETIMPUESTOS rows both point at tax 2. The first test therefore checks PercepcionIibb and TotalIibb and never looks at the IVA column of a voucher. The only IVA amount checked anywhere in these places is the 15 from the bank book, which comes from a different table.

The bank book has the third gap. Its single row is posted to 113101, and 113101 is the only chart account seeded, flagged with Percep true. If the service took every bank movement regardless of the flag, Assert.Single would still find exactly one row and the total would still be 15. The flag is in the seed, yet nothing depends on it.

I close these gaps with counterexamples in the shared seed instead of a second fixture. Creating the database is the costly part, and a row that must stay out is most useful when every test runs against it. The price is that every existing expectation has to be weighed against the new rows, so I choose them so that the row lists and the IIBB figures hold as they are.

For the voucher type I add FVE with Tipo 1, Percep 1 and a plus sign, and asiento 5 that uses it, with a net of 400 for account 10 in branch 1. It has everything a perception voucher needs except the requested type. Today, a service with no type filter returns 4, 1, 2 and passes. With the new seed the same faulty service also returns asiento 5, and the first test's list fails.

Asiento 5 needs a tax of its own. Taxes 2 and 5 both have Tipcom 2, which probably ties them to the purchase side, and booking a purchase tax on a sales voucher would make the seed doubtful if the service looks at that column. So I add tax 7 with Tipo 2 and Tipcom 1, and book 25 of it. A new test asks for Tipo 1 and expects one row, FVE, with 400 net, 25 of IIBB and an IVA total of zero. That Tipo 1 is the sales side is my inference from the way Tipo 2 and Tipcom 2 go together here; the service has to confirm it.

For IVA on vouchers I book 12 of tax 5 on asiento 1 and 4 on asiento 2. Asiento 1 then holds two taxes of different types, so a service that pours everything into one column shows 42 where 30 is expected. Asiento 2 is the NCC credit, so its 4 has to come back as -4, just as its 6 of IIBB comes back as -6. Asiento 4 still has no tax detail and gives zero. In row order the IVA column is 0, 12, -4, and the total is 12 minus 4, which is 8.

I also give the remito, asiento 3, 9 of tax 2. Without a detail on it, a total summed straight from DETIMPUESTOS would never reveal that an unmarked voucher was counted. With the detail in place, the existing TotalIibb of 24 becomes a stronger check without changing its value: including the 9 would give 33, and including the 25 from sales would give 49.

For the bank book I add chart account 111201 with Percep false and a second MOVTES row of 99 on it, in branch 1. The existing Assert.Single now does real work, because ignoring the flag yields two bank rows. I give that row its own ASIENT and NUMINT values, 10 and 11, so that it does not repeat either number of the first row whichever of them the table treats as its key. The branch is the same as the first row's on purpose: the account flag must be the only reason for it to stay out.

One existing number has to move. The bank-book test expects a TotalIva of 15, which was only right because no voucher had IVA. It now becomes 23, the 8 from vouchers plus the 15 from the bank. That is stricter than before, since a total that covered only one of the two sources would give 8 or 15. The 15 on the bank row itself stays asserted, and I add a check that asientos 4, 1 and 2 are still there beside it, so the option has to add rows without replacing any.

The restricted user is only tested without the bank book. I add a case with supervisor false and the bank book included, expecting asientos 1 and 2, one bank row and a total of 23. Both bank rows carry branch 1, so this shows that the restriction keeps the branch's own bank movements; it does not show that another branch's are dropped. Proving that needs a flagged row in branch 2, which would force the supervisor test to accept two bank rows and give up its Assert.Single, and I prefer to keep that.

The comments have to follow the data. The opening description counts four headers, two tax details and one bank-book row and says that every test asks for Tipo 2, and all of that stops being true. The note beside the SUCURSAL insert speaks of asientos 1 and 2 as what comes back from branch 1, so it now says that this holds for Tipo 2. I place the new tests at the end, because a seed comment refers to the bank-book test as the second one.

@@ -1,10 +1,11 @@
 /*
  * Booked-perception tests against PostgreSQL. The shared Base fixture creates the ten listed model
- * tables once, relaxes non-key NOT NULL columns and seeds accounts, voucher types, taxes, a chart
- * entry, the IVABANCOS parameter, four accounting headers, two tax details and one bank-book row.
- * Servicio wires the service to that database through a context factory, and a config Doble
- * answers the supervisor check, which decides whether the branch filter applies. Each test asks
- * for Tipo 2 and checks rows, signs, perception columns and totals against the seed.
+ * tables once, relaxes non-key NOT NULL columns and seeds accounts, voucher types, taxes, two
+ * chart entries, the IVABANCOS parameter, five accounting headers, six tax details and two
+ * bank-book rows. Servicio wires the service to that database through a context factory, and a
+ * config Doble answers the supervisor check, which decides whether the branch filter applies. One
+ * test asks for Tipo 1 and the others for Tipo 2; they check rows, signs, perception columns and
+ * totals against the seed.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -66,12 +67,19 @@
             db.Comprobantes.Add(new ComprobantesModel { Codigo = "FCO", Descri = "FACTURA COMPRA", Tipo = 2, Percep = 1, Signo = "+" });
             db.Comprobantes.Add(new ComprobantesModel { Codigo = "NCC", Descri = "CREDITO COMPRA", Tipo = 2, Percep = 1, Signo = "-" });
             db.Comprobantes.Add(new ComprobantesModel { Codigo = "RCO", Descri = "REMITO COMPRA", Tipo = 2, Percep = 0, Signo = "+" });
+            // FVE is marked with perception like FCO, but it is Tipo 1: only its type keeps it out
+            // of a Tipo 2 query.
+            db.Comprobantes.Add(new ComprobantesModel { Codigo = "FVE", Descri = "FACTURA VENTA", Tipo = 1, Percep = 1, Signo = "+" });
             // Tax number 2 has Tipo 2, and its DETIMPUESTOS amounts land in PercepcionIibb.
             db.Impuestos.Add(new ImpuestosModel { Numero = 2, Nombre = "IIBB BS.AS.", Tipo = 2, Tipcom = 2, Cuenta = "113102" });
+            // Tax number 5 has Tipo 1, and its amounts land in PercepcionIva.
             db.Impuestos.Add(new ImpuestosModel { Numero = 5, Nombre = "PERC. IVA", Tipo = 1, Tipcom = 2, Cuenta = "113101" });
+            // Tax number 7 is the sales side of IIBB, used only by the FVE voucher.
+            db.Impuestos.Add(new ImpuestosModel { Numero = 7, Nombre = "IIBB VENTAS", Tipo = 2, Tipcom = 1, Cuenta = "213102" });
             // Chart account 113101 is flagged as a perception; the MOVTES row posted to it comes
-            // out as PercepcionIva.
+            // out as PercepcionIva. Account 111201 is not flagged, so its MOVTES row stays out.
             db.Plancuentas.Add(new PlancuentasModel { Cuenta = "113101", Descri = "PERCEPCION IVA", Percep = true });
+            db.Plancuentas.Add(new PlancuentasModel { Cuenta = "111201", Descri = "BANCO CTA CTE", Percep = false });
             // Texto1 has a trailing space, while the bank row's Compro is expected as "IVB", so
             // the code is trimmed.
             db.Parametros.Add(new ParametrosModel { Empres = 1, Codigo = "IVABANCOS", Texto1 = "IVB " });
@@ -81,15 +89,26 @@
             Mov(db, 2, "NCC", 10, 1, 200m);
             Mov(db, 3, "RCO", 10, 1, 500m);
             Mov(db, 4, "FCO", 11, 2, 300m);
-            // Asiento 1 carries 30 of tax 2 and asiento 2 carries 6; asiento 4 has none.
+            // Asiento 5 is the sales voucher, also account 10 in branch 1.
+            Mov(db, 5, "FVE", 10, 1, 400m);
+            // Asiento 1 carries 30 of tax 2 and 12 of tax 5, asiento 2 carries 6 and 4; asiento 4
+            // has none.
             db.Detimpuestos.Add(new DetimpuestosModel { Asiento = 1, Numimp = 2, Monto = 30m });
+            db.Detimpuestos.Add(new DetimpuestosModel { Asiento = 1, Numimp = 5, Monto = 12m });
             db.Detimpuestos.Add(new DetimpuestosModel { Asiento = 2, Numimp = 2, Monto = 6m });
+            db.Detimpuestos.Add(new DetimpuestosModel { Asiento = 2, Numimp = 5, Monto = 4m });
+            // The remito (3) and the sales voucher (5) carry amounts that must not reach the
+            // Tipo 2 totals.
+            db.Detimpuestos.Add(new DetimpuestosModel { Asiento = 3, Numimp = 2, Monto = 9m });
+            db.Detimpuestos.Add(new DetimpuestosModel { Asiento = 5, Numimp = 7, Monto = 25m });
             // Saved before the raw inserts below, which write SUCURSAL and MOVTES straight through
             // SQL.
             db.SaveChanges();
             // The only SUCURSAL row is code 1; without supervisor rights only branch 1 movements,
-            // asientos 1 and 2, come back.
+            // asientos 1 and 2 for Tipo 2, come back.
             db.Database.ExecuteSqlInterpolated($"INSERT INTO \"SUCURSAL\" (\"CODIGO\") VALUES ({(short)1})");
+            // Bank-book row on the account without the perception flag; its 99 must never show up.
+            db.Database.ExecuteSqlInterpolated($"INSERT INTO \"MOVTES\" (\"ASIENT\", \"NUMINT\", \"CUENTA\", \"SUCURS\", \"FECHA\", \"COMPRO\", \"NROCOM\", \"MONTO\") VALUES (10, 11, '111201', {(short)1}, {new DateTime(2026, 3, 21)}, 'LIB', '78', 99)");
             // Bank-book row on the perception account for 15, which the second test expects as the
             // IVA perception.
             db.Database.ExecuteSqlInterpolated($"INSERT INTO \"MOVTES\" (\"ASIENT\", \"NUMINT\", \"CUENTA\", \"SUCURS\", \"FECHA\", \"COMPRO\", \"NROCOM\", \"MONTO\") VALUES (9, 10, '113101', {(short)1}, {new DateTime(2026, 3, 20)}, 'LIB', '77', 15)");
@@ -139,18 +158,24 @@
         Assert.Equal(new short[] { 96, 80, 80 }, r.Filas.Select(f => f.Identificacion));
         // 30 - 6 = 24.
         Assert.Equal(24m, r.TotalIibb);
+        // Tax 5 goes to the IVA column with the voucher's sign: 12 - 4 = 8.
+        Assert.Equal(new[] { 0m, 12m, -4m }, r.Filas.Select(f => f.PercepcionIva));
+        Assert.Equal(8m, r.TotalIva);
     }
 
     [Fact]
     public async Task Libro_de_banco_toma_el_comprobante_de_IVABANCOS_y_va_a_percepcion_de_iva()
     {
-        // IncluyeLibroBanco adds the MOVTES row; without it the first test sees only three rows.
+        // IncluyeLibroBanco adds the MOVTES row on the flagged account and not the one on 111201;
+        // without it the first test sees only three rows.
         var r = await Servicio().ConsultarAsync(new PercepcionesFiltrosDTO { Tipo = 2, IncluyeLibroBanco = true });
 
         var banco = Assert.Single(r.Filas, f => f.EsLibroBanco);
         Assert.Equal("IVB", banco.Compro);
         Assert.Equal(15m, banco.PercepcionIva);
-        Assert.Equal(15m, r.TotalIva);
+        // The vouchers stay next to the bank row, and both add up: 8 + 15 = 23.
+        Assert.Equal(new[] { 4, 1, 2 }, r.Filas.Where(f => !f.EsLibroBanco).Select(f => f.Asiento));
+        Assert.Equal(23m, r.TotalIva);
     }
 
     [Fact]
@@ -161,4 +186,29 @@
         // Asiento 4 is in branch 2 and drops out, and the remito stays out as before.
         Assert.Equal(new[] { 1, 2 }, r.Filas.Select(f => f.Asiento));
     }
+
+    [Fact]
+    public async Task Ventas_con_percepcion_no_se_mezclan_con_las_compras()
+    {
+        var r = await Servicio().ConsultarAsync(new PercepcionesFiltrosDTO { Tipo = 1 });
+
+        var venta = Assert.Single(r.Filas);
+        Assert.Equal(5, venta.Asiento);
+        Assert.Equal("FVE", venta.Compro);
+        Assert.Equal(400m, venta.Neto);
+        Assert.Equal(25m, venta.PercepcionIibb);
+        Assert.Equal(25m, r.TotalIibb);
+        Assert.Equal(0m, r.TotalIva);
+    }
+
+    [Fact]
+    public async Task Sin_supervisor_el_libro_de_banco_de_la_sucursal_se_mantiene()
+    {
+        var r = await Servicio(supervisor: false).ConsultarAsync(new PercepcionesFiltrosDTO { Tipo = 2, IncluyeLibroBanco = true });
+
+        // The flagged bank row is in branch 1, so it stays while asiento 4 drops out.
+        Assert.Equal(new[] { 1, 2 }, r.Filas.Where(f => !f.EsLibroBanco).Select(f => f.Asiento));
+        Assert.Single(r.Filas, f => f.EsLibroBanco);
+        Assert.Equal(23m, r.TotalIva);
+    }
 }
